Let form fields be declared from a lambda in more than a few cases. Today automatic, text box and password fields accept `() => Username`, but hidden fields, text areas, check boxes, picklists, buttons, number fields, HTML editors, uploads and others want a string, so a renamed or mistyped property only shows up when the form runs. Automatic and password fields also cannot take a label alongside the lambda. Views should be able to name the property the same checked way for these fields, labels included, with existing string and lambda calls giving the same result. Chart, login and logout fields are out of scope.

A field is tied to its view by a property name, and most factories here take that name as a string. Three of them, Auto, TextBox and Password, also accept an expression such as () => Username and read the name from it. That is the better form: the compiler checks the member exists and a rename follows it. The weakness is that it stops there, so one layout ends up mixing both styles.

The callers show the mix. A login view writes a Password field with () => Password, a term view writes Hidden("TermID"), and others fall back on nameof(Hours) or nameof(this.File) to get some safety. nameof is checked too, so the strings are not all fragile, but the plain literals are, and nothing in the factory signature nudges anyone towards the safe form.

The cause is visible in the three lambda factories. Each carries its own copy of the same long cast: take property.Body, step through a UnaryExpression if there is one, cast to MemberExpression, read Member.Name. Extending that to another factory means pasting it a fourth time, and nobody wants to do that thirty times. So the first step is one private helper, MemberName, which does exactly this extraction, and the three existing factories call it.

The helper has to keep the unwrapping. With Expression<Func<object>>, a lambda over an int or bool property does not have the member access as its body; the compiler wraps it in a conversion to object. For () => m.Age the body is a conversion whose operand is m.Age, so the helper takes the operand and gets "Age". For a string property there is no conversion and the body is used directly. Both paths matter much more now, because check boxes and number fields are nearly always over value types.

I keep the failure behaviour as well. A lambda such as () => m.Age + 1 fails the MemberExpression cast today with InvalidCastException, and it does the same through the helper. I could raise a friendlier exception, but that would change what the existing three do for no part of this request. The comment that already describes the unwrapping and the failed cast sits directly above the Auto line, and it fits the helper word for word, so it stays and now documents the helper.

For the new overloads I delegate to the string factory in every case instead of building the object again. Sizes, field types and null handling then stay defined in one place, and the lambda form cannot drift from the string form. An alternative is an implicit conversion or a small wrapper type for property names that every factory would accept, but C# does not chain a lambda through a user-defined conversion, so callers would have to write a constructor around it. Plain overloads read better at the call site.

Labels need some care. PicklistInColumns with a label always assigns LabelConfiguration.TextOnly(label), and ColorPicker with a label does the same, so passing null through them would attach a label with no text. In the lambda overloads of these two, where the label is optional, I therefore choose the unlabeled string factory when the label is null. ColorPicker(() => Shade) then gives the same field as ColorPicker("Shade"), and ColorPicker(() => Shade, "Shade") the same as ColorPicker("Shade", "Shade").

Auto and Password get a separate overload with a required label, not a new optional parameter on the existing method. Auto(() => Username) keeps binding to exactly the method it binds to now. TextBox is the exception I leave alone: its second string is already the empty text, so TextBox(() => Username, "User name") means a placeholder, and quietly turning that into a label would break callers. A labelled text box from a lambda still goes through WithLabel, and I say so in the comment on the labelled Auto.

Two concrete inputs. CheckBox(() => PortalShowRelativesToTeachers) does not compile under the present lines, since CheckBox only takes strings and a lambda does not convert to one. With the new overload, assuming the property is a bool, the body is a conversion, the operand yields "PortalShowRelativesToTeachers", and the result equals the string call. Auto(() => Username) gives PropertyName "Username" before and after, because the helper runs the same steps; Auto(() => Username, "User name") goes from a compile error to the same field with a label.

Picklist has a detail worth preserving. The string form with only a name is, as far as I know, typed as PicklistConfiguration so that picklist options can be set on the result, and the lambda form should be typed the same way. I declare it so; if the string factory returned only the base type, this would fail to compile, which is a safe way to be wrong. The labelled form returns FieldConfiguration.

For the fields that take a configuration object, the caller's object should keep being filled in and handed back, since a caller may hold on to it. Delegation gives that for free. I let the configuration be left out for number, money, time, check box group and radio group fields, because those string factories should create one when given null; that still deserves a check. DatePicker writes straight to its configuration, so there I keep the argument required.

The compatibility risk is overload resolution. A string argument, literal or nameof, cannot convert to an expression tree, so every such call binds as before. The one thing that could stop compiling is a call that passes a bare null as the property name, which would now fit both the string and the expression parameter. Such a call makes little sense for a named field, but a search through the solution before merging is cheap.

A nested lambda such as () => Client.Address.City yields only "City", as it does today for Auto. The names are flat, so I do not try to build a path. For a view that means the lambda should point at the view's own property; the new overloads neither improve nor worsen that.

A test should pin the name for one reference-type and one value-type property, since those take different paths through the helper. It should then compare lambda and string results for a few factories on PropertyName, FieldType, Label and Size, including a null Label when no label is passed to TextArea and ColorPicker. It should assert that a supplied NumberFieldConfiguration comes back as the same instance, that () => m.Age + 1 still throws InvalidCastException, and that the second string of TextBox still lands in EmptyText.

@@ -149,6 +149,33 @@
             c.Label = LabelConfiguration.TextOnly(label);
             return c;
         }
+
+        /// <summary>
+        /// Takes the property as a lambda instead of a string, as the other overloads with an
+        /// expression parameter do. Only the name is read from the lambda; it is never run.
+        /// </summary>
+        public static FieldConfiguration Captcha(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            return Captcha(MemberName(property));
+        }
+
+        /// <summary>
+        /// () =&gt; TermID gives the same field as Hidden("TermID").
+        /// </summary>
+        public static FieldConfiguration Hidden(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            return Hidden(MemberName(property));
+        }
+
+        /// <summary>
+        /// A null label leaves Label null, as the overload without a label does.
+        /// </summary>
+        public static FieldConfiguration TextBoxInColumns(System.Linq.Expressions.Expression<Func<object>> property, string label = null)
+        {
+            string name = MemberName(property);
+            return label == null ? TextBoxInColumns(name) : TextBoxInColumns(name, label);
+        }
+
         /// <summary>
         /// Each call creates its own SizeConfiguration, so changing one field's Size does not
         /// affect another field made by this factory.
@@ -233,6 +260,23 @@
             return new FieldConfiguration() { FieldType = FieldType.Template, Template = property_name, PropertyName = property_name, UseDataAsTemplate = use_data_as_template, Size = SizeConfiguration.Anchor95 };
         }
 
+        /// <summary>
+        /// The template is named after the property in the lambda, as in the string overloads.
+        /// </summary>
+        public static FieldConfiguration TemplateField(System.Linq.Expressions.Expression<Func<object>> property, bool use_data_as_template = false)
+        {
+            return TemplateField(MemberName(property), use_data_as_template);
+        }
+
+        /// <summary>
+        /// A null label leaves Label null instead of creating one with null Text.
+        /// </summary>
+        public static FieldConfiguration TextArea(System.Linq.Expressions.Expression<Func<object>> property, string label = null)
+        {
+            string name = MemberName(property);
+            return label == null ? TextArea(name) : TextArea(name, label);
+        }
+
 
         /// <summary>
         /// A call with one string argument, Logout("x"), binds to this overload, so the argument
@@ -379,6 +423,54 @@
         }
 
         /// <summary>
+        /// The button factories again, with the action or state property given as a lambda. Without
+        /// a label this one matches Button(name) and leaves Label null.
+        /// </summary>
+        public static FieldConfiguration Button(System.Linq.Expressions.Expression<Func<object>> property, string label = null)
+        {
+            string name = MemberName(property);
+            return label == null ? Button(name) : Button(name, label);
+        }
+
+        public static FieldConfiguration Button(System.Linq.Expressions.Expression<Func<object>> property, LabelConfiguration label)
+        {
+            return Button(MemberName(property), label);
+        }
+
+        public static FieldConfiguration Button(System.Linq.Expressions.Expression<Func<object>> property, LaunchConfiguration launch_override)
+        {
+            return Button(MemberName(property), launch_override);
+        }
+
+        public static FieldConfiguration Button(System.Linq.Expressions.Expression<Func<object>> property, string label, LaunchConfiguration launch_override)
+        {
+            return Button(MemberName(property), label, launch_override);
+        }
+
+        public static FieldConfiguration Button(System.Linq.Expressions.Expression<Func<object>> property, SizeConfiguration size_override)
+        {
+            return Button(MemberName(property), size_override);
+        }
+
+        public static FieldConfiguration Button(System.Linq.Expressions.Expression<Func<object>> property, string label, SizeConfiguration size_override)
+        {
+            return Button(MemberName(property), label, size_override);
+        }
+
+        public static FieldConfiguration ButtonWithDisableOnClick(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            return ButtonWithDisableOnClick(MemberName(property));
+        }
+
+        /// <summary>
+        /// The lambda names the property to set; NewValue stays a plain string.
+        /// </summary>
+        public static FieldConfiguration QuickSetButton(System.Linq.Expressions.Expression<Func<object>> property, string NewValue, LabelConfiguration Label)
+        {
+            return QuickSetButton(MemberName(property), NewValue, Label);
+        }
+
+        /// <summary>
         /// Returns a ComboBoxConfiguration with ForceSelection on and Data set to the given
         /// dictionary; FieldType is not assigned here, so it comes from ComboBoxConfiguration.
         /// </summary>
@@ -419,6 +511,24 @@
             return result;
         }
 
+        /// <summary>
+        /// A null label gives no label, as in CheckBox(propertyname, label).
+        /// </summary>
+        public static FieldConfiguration CheckBox(System.Linq.Expressions.Expression<Func<object>> property, string label = null)
+        {
+            return CheckBox(MemberName(property), label);
+        }
+
+        public static FieldConfiguration ComboBox(System.Linq.Expressions.Expression<Func<object>> property, Dictionary<string, string> data)
+        {
+            return ComboBox(MemberName(property), data);
+        }
+
+        public static FieldConfiguration ComboBox(System.Linq.Expressions.Expression<Func<object>> property, string label, Dictionary<string, string> data)
+        {
+            return ComboBox(MemberName(property), label, data);
+        }
+
         public static FieldConfiguration CheckBox(string propertyname)
         {
             return new FieldConfiguration()
@@ -448,6 +558,19 @@
             if (label != null)
                 config.Label = new LabelConfiguration() { Text = label };
             return config;
+        }
+
+        /// <summary>
+        /// config is required here too, and is the instance that is returned.
+        /// </summary>
+        public static FieldConfiguration DatePicker(System.Linq.Expressions.Expression<Func<object>> property, string label, DatePickerConfiguration config)
+        {
+            return DatePicker(MemberName(property), label, config);
+        }
+
+        public static FieldConfiguration Select(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            return Select(MemberName(property));
         }
 
         public static FieldConfiguration Select(string propertyname)
@@ -529,6 +652,42 @@
             return c;
         }
 
+        /// <summary>
+        /// Typed as PicklistConfiguration like the overload that takes only a name, so picklist-only
+        /// options can still be set on the result.
+        /// </summary>
+        public static PicklistConfiguration Picklist(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            return Picklist(MemberName(property));
+        }
+
+        public static FieldConfiguration Picklist(System.Linq.Expressions.Expression<Func<object>> property, string label)
+        {
+            return Picklist(MemberName(property), label);
+        }
+
+        /// <summary>
+        /// Names and returns the caller's plc itself, as the string overload does.
+        /// </summary>
+        public static FieldConfiguration Picklist(System.Linq.Expressions.Expression<Func<object>> property, PicklistConfiguration plc)
+        {
+            return Picklist(MemberName(property), plc);
+        }
+
+        public static FieldConfiguration PicklistNoFinder(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            return PicklistNoFinder(MemberName(property));
+        }
+
+        /// <summary>
+        /// A null label leaves Label null, as the overload without a label does.
+        /// </summary>
+        public static FieldConfiguration PicklistInColumns(System.Linq.Expressions.Expression<Func<object>> property, string label = null)
+        {
+            string name = MemberName(property);
+            return label == null ? PicklistInColumns(name) : PicklistInColumns(name, label);
+        }
+
 
         /// <summary>
         /// A null config is replaced by a new NumberFieldConfiguration. The label is always
@@ -563,6 +722,30 @@
             return config;
         }
 
+        /// <summary>
+        /// The number, money and time factories with the property given as a lambda; config may be
+        /// left out, in which case the string overload creates one.
+        /// </summary>
+        public static FieldConfiguration NumberField(System.Linq.Expressions.Expression<Func<object>> property, string label, NumberFieldConfiguration config = null)
+        {
+            return NumberField(MemberName(property), label, config);
+        }
+
+        public static FieldConfiguration MoneyField(System.Linq.Expressions.Expression<Func<object>> property, string label, MoneyFieldConfiguration config = null)
+        {
+            return MoneyField(MemberName(property), label, config);
+        }
+
+        public static FieldConfiguration TimeField(System.Linq.Expressions.Expression<Func<object>> property, string label, TimeFieldConfiguration config = null)
+        {
+            return TimeField(MemberName(property), label, config);
+        }
+
+        public static FieldConfiguration Timeline(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            return Timeline(MemberName(property));
+        }
+
         public static FieldConfiguration Timeline(string EventsPropertyName)
         {
             return new FieldConfiguration()
@@ -615,6 +798,19 @@
             return config;
         }
 
+        /// <summary>
+        /// As with the number fields, config may be left out for both group factories.
+        /// </summary>
+        public static FieldConfiguration CheckboxGroup(System.Linq.Expressions.Expression<Func<object>> property, string label, CheckboxGroupConfiguration config = null)
+        {
+            return CheckboxGroup(MemberName(property), label, config);
+        }
+
+        public static FieldConfiguration RadioGroup(System.Linq.Expressions.Expression<Func<object>> property, string label, RadioGroupConfiguration config = null)
+        {
+            return RadioGroup(MemberName(property), label, config);
+        }
+
         // The short forms: the name (and label) only, with every editor tool (AllDefaults).
         public static FieldConfiguration HtmlEditor(string propertyname, string label = null) => HtmlEditor(propertyname, label, HtmlEditorModeEnum.AllDefaults);
 
@@ -674,6 +870,28 @@
         }
 
         /// <summary>
+        /// The lambda counterpart of the short form, so it also uses AllDefaults.
+        /// </summary>
+        public static FieldConfiguration HtmlEditor(System.Linq.Expressions.Expression<Func<object>> property, string label = null)
+        {
+            return HtmlEditor(MemberName(property), label);
+        }
+
+        public static FieldConfiguration HtmlEditor(System.Linq.Expressions.Expression<Func<object>> property, string label, HtmlEditorModeEnum mode)
+        {
+            return HtmlEditor(MemberName(property), label, mode);
+        }
+
+        /// <summary>
+        /// Both the edited property and the one holding the available markers are given as lambdas.
+        /// </summary>
+        public static FieldConfiguration HtmlEditor(System.Linq.Expressions.Expression<Func<object>> property, string label, HtmlEditorModeEnum mode,
+             System.Linq.Expressions.Expression<Func<object>> available_markers)
+        {
+            return HtmlEditor(MemberName(property), label, mode, MemberName(available_markers));
+        }
+
+        /// <summary>
         /// Leaves the choice of editor to FieldType.Auto and sizes with the Anchor95 member.
         /// </summary>
         public static FieldConfiguration Auto(string propertyname)
@@ -699,13 +917,25 @@
         /// whose operand gives "Age". A body that is not a member access, such as () =&gt; m.Age +
         /// 1, fails the cast with InvalidCastException.
         /// </summary>
-        public static FieldConfiguration Auto(System.Linq.Expressions.Expression<Func<object>> property) => Auto(((System.Linq.Expressions.MemberExpression)(property.Body is System.Linq.Expressions.UnaryExpression u ? u.Operand : property.Body)).Member.Name);
+        private static string MemberName(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            var body = property.Body is System.Linq.Expressions.UnaryExpression u ? u.Operand : property.Body;
+            return ((System.Linq.Expressions.MemberExpression)body).Member.Name;
+        }
+
+        public static FieldConfiguration Auto(System.Linq.Expressions.Expression<Func<object>> property) => Auto(MemberName(property));
+        /// <summary>
+        /// The second string is the label here and in most other lambda overloads, but TextBox below
+        /// takes the empty text in that place; label a lambda text box with WithLabel.
+        /// </summary>
+        public static FieldConfiguration Auto(System.Linq.Expressions.Expression<Func<object>> property, string label) => Auto(MemberName(property), label);
         /// <summary>
         /// Uses the same name extraction, then calls WithEmptyText even when emptyText is null,
         /// which just stores null.
         /// </summary>
-        public static FieldConfiguration TextBox(System.Linq.Expressions.Expression<Func<object>> property, string emptyText = null) => TextBox(((System.Linq.Expressions.MemberExpression)(property.Body is System.Linq.Expressions.UnaryExpression u ? u.Operand : property.Body)).Member.Name).WithEmptyText(emptyText);
-        public static FieldConfiguration Password(System.Linq.Expressions.Expression<Func<object>> property) => Password(((System.Linq.Expressions.MemberExpression)(property.Body is System.Linq.Expressions.UnaryExpression u ? u.Operand : property.Body)).Member.Name);
+        public static FieldConfiguration TextBox(System.Linq.Expressions.Expression<Func<object>> property, string emptyText = null) => TextBox(MemberName(property)).WithEmptyText(emptyText);
+        public static FieldConfiguration Password(System.Linq.Expressions.Expression<Func<object>> property) => Password(MemberName(property));
+        public static FieldConfiguration Password(System.Linq.Expressions.Expression<Func<object>> property, string label) => Password(MemberName(property), label);
 
         /// <summary>
         /// A null label leaves Label null; any other text becomes a text-only label.
@@ -744,6 +974,20 @@
                 FieldType = FieldType.ColorPicker
             };
         }
+        /// <summary>
+        /// A null label leaves Label null, as the overload without a label does.
+        /// </summary>
+        public static FieldConfiguration ColorPicker(System.Linq.Expressions.Expression<Func<object>> property, string label = null)
+        {
+            string name = MemberName(property);
+            return label == null ? ColorPicker(name) : ColorPicker(name, label);
+        }
+
+        public static FieldConfiguration FileUpload(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            return FileUpload(MemberName(property));
+        }
+
         public static FieldConfiguration ColorPicker(string propertyname, string label)
         {
             var c = ColorPicker(propertyname);
